The Inverse3 message bus accepts any stream, and its documentation says it only works when the stream supports the capability. Nothing checks that. A stream that cannot be read or written, for example one already closed or opened in one direction only, is accepted without complaint. It then fails somewhere inside the first command. With a write-only stream, that happens after the request has already reached the device. Construction should reject such a stream at once, with a message that says which capability is missing. A missing (null) stream should behave as it does today.

The bus is built from a single Stream. It hands that stream to its base class together with a 1024-byte capacity and never looks at it again. Every command method writes its request and then reads the reply from that same stream, one header offset at a time. So the class needs a stream that can be both written and read. The class summary even admits this, saying communication works "given that the stream supports the capability". But the constructor does nothing to enforce it.

Consider what happens today with an unsuitable stream. The constructor succeeds, and the problem only shows up inside the first command, typically DeviceWakeupRequest. For a stream opened for writing only, WriteHeaderByte and Send probably succeed, so the wakeup code actually goes out. Then ReceiveHeaderByte tries to read, and the stream's read probably throws a NotSupportedException from deep inside the base class. The error names neither the bus nor the reason, and the device has been sent a request whose reply nobody will read. For a stream that is already closed, the first Send probably throws an ObjectDisposedException instead. Either way, the person wiring up the connection learns about a construction mistake from an exception inside a command call, while the write lock is held.

The fix I want is to validate the stream at the point where it enters the class, before the base class takes it. A C# constructor body runs only after the base constructor. The base may already store or configure the stream, so a check in the body would come too late to describe the problem cleanly. I will therefore route the argument through a private static method inside the base initializer, so the call becomes base(RequireReadWriteStream(stream), 1024). Static methods are allowed there, and the method returns the same stream, so the base receives exactly what it receives today whenever the stream is acceptable.

An obvious alternative is to check capability inside each command, just before Send or before the first receive. But that means touching eighteen methods with the same few lines. It also would not help the write-only case, where the request has already been sent before any read is attempted. Capability is a property of how the stream was opened, so the constructor is the natural and single place to decide it.

There are three failure cases, and each gets its own message. Streams commonly report both CanRead and CanWrite as false once they are closed. Reporting only "cannot be read" in that case would mislead, so when both are false the message says the stream supports neither direction and is probably already closed. When only CanWrite is false, the message says commands cannot be sent. When only CanRead is false, it says device replies cannot be received. Each throws an ArgumentException whose parameter name is "stream". That is the standard way to say a constructor argument is unusable, and it needs a using directive for System, since the file currently imports only System.IO.

A null stream is deliberately left alone. Reading CanRead on null would turn whatever the base class does today into a NullReferenceException from my helper, which would be worse, not better. So the helper returns a null stream unchanged and lets the base handle it as it does now. A stream that is readable and writable at construction but closed later is also not covered. That is a lifetime problem for the owner of the connection, and the commands keep their current behaviour for it.

Two examples make the difference concrete. Take a FileStream opened with write access only. Today, new Inverse3MessageBus(fs) returns normally. The first DeviceWakeupRequest sends the DEVICE_WAKEUP byte and then fails while receiving offset 0. With the change, the constructor throws an ArgumentException saying the stream cannot be read, and nothing is written. Take instead a MemoryStream that was disposed before being passed in. Today it is accepted, and the first command fails at Send. With the change, CanRead and CanWrite are both false, so the constructor throws the message naming neither direction and suggesting the stream is closed.

The normal path does not change. The program builds the bus from a connection's stream, which is presumably a serial or network stream that is open in both directions. Both capabilities are true there, the helper returns the stream, and the base is constructed with the same arguments and capacity as before. No command method changes, so no header code, payload length, offset or lock behaviour is affected.

The comments need to keep up with this. The summary line about streams should say that the constructor now rejects a stream lacking either direction, rather than leaving the capability to chance. The constructor's documentation gains an exception entry and a note that a null stream is still left to the base class. The file's opening description, which already says what the command methods do not check, should say what the constructor does check.

A test should construct the bus with a write-only stream and assert an ArgumentException whose ParamName is "stream" and whose message mentions reading. A second test should do the same for a read-only stream. A third should use a disposed MemoryStream and expect the closed-stream message. A fourth should check that a readable and writable MemoryStream constructs without error, so that the pass-through returns the very same instance to the base class.

@@ -5,8 +5,10 @@
  * the reply's header codes one offset at a time and checks each against an expected code, receives
  * the payload just after the header, checks its length and decodes it with a preallocated reader.
  * The encoders and decoders are built once in the constructor and reused by every call. None of
- * these methods checks whether another was called before it.
+ * these methods checks whether another was called before it. The constructor does check its
+ * stream: one that cannot be both written and read is rejected before the base class takes it.
  */
+using System;
 using System.IO;
 
 namespace Valvalix.HardwareAPI.Transport
@@ -15,7 +17,8 @@
     /// Type of a Message Bus specific to communicating with the Valvalix Inverse 3
     /// Begins by allocating the memory required to handle the different payloads and commands
     /// Has methods defined for each of the commands specified in the Inverse 3 developer guide, allowing bidirectional communication according to the specified command structure
-    /// Uses stream objects for input and output communication, allowing communication to different types of input and output given that the stream supports the capability
+    /// Uses stream objects for input and output communication, allowing communication to different types of input and output
+    /// The stream must support both reading and writing; the constructor rejects a stream lacking either capability with an ArgumentException
     /// Follows a linear command process - Command encoding -> Sending command -> Receive Response -> Decode Response -> Return Values
     /// Expects the calling context to impose the rate needed to function correctly
     /// </summary>
@@ -61,8 +64,12 @@
         /// The base class is given a 1024-byte capacity, which must cover the largest header plus
         /// payload this class sends or receives. The largest reply checked here is 24 payload bytes
         /// after a 1-byte header.
-        /// </summary>
-        public Inverse3MessageBus(Stream stream) : base(stream, 1024)
+        /// The stream is checked for both read and write support before it reaches the base
+        /// class; a null stream is passed on unchanged and handled by the base class as before.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stream cannot be read, cannot be written, or
+        /// supports neither, as a closed stream usually reports.</exception>
+        public Inverse3MessageBus(Stream stream) : base(RequireReadWriteStream(stream), 1024)
         {
             // All encoders and decoders are created here once, so the command methods allocate
             // none of them per call; the same instance is reused on every call of the method that
@@ -90,6 +97,42 @@
             m_EndEffectorStatePayloadReader = new EndEffectorStatePayloadReader();
         }
 
+        /// <summary>
+        /// Checks that the stream handed to the constructor supports both directions of the
+        /// request/response exchange before the base class takes it. Every command writes its
+        /// request and then reads the reply from the same stream, so a stream missing either
+        /// capability would otherwise fail only inside the first command, and a write-only stream
+        /// would fail after the request had already reached the device. A null stream is returned
+        /// unchanged and left to the base class.
+        /// </summary>
+        private static Stream RequireReadWriteStream(Stream stream)
+        {
+            if (stream == null)
+                return stream;
+
+            bool canRead = stream.CanRead;
+            bool canWrite = stream.CanWrite;
+
+            // Streams commonly report both capabilities as false once they are closed, so that
+            // case gets its own message rather than naming only one missing capability.
+            if (!canRead && !canWrite)
+                throw new ArgumentException(
+                    "The Inverse3 message bus needs a stream that can be both written and read, but the given stream supports neither; it is probably already closed.",
+                    nameof(stream));
+
+            if (!canWrite)
+                throw new ArgumentException(
+                    "The Inverse3 message bus needs a writable stream to send command requests, but the given stream cannot be written.",
+                    nameof(stream));
+
+            if (!canRead)
+                throw new ArgumentException(
+                    "The Inverse3 message bus needs a readable stream to receive device replies, but the given stream cannot be read.",
+                    nameof(stream));
+
+            return stream;
+        }
+
         #region Inverse3 Commands
 
         /// <summary>
